A LiteAspxFieldElement carries a node link and a run-at-server flag, but the two drift apart. A clone keeps the link and silently loses the flag. Constructing an element with a link to another field ignores that field's flag. Replacing the linked child leaves the link on the discarded element. Clones should report the same flag as their source, construction with a linked field should start from that field's flag, and the link should follow a replaced child. Assigning NodeLink must still leave the flag alone, and the binary stream layout must not change.

The class has two pieces of state of its own, _NodeLink and _IsRunAtServer, and together they describe the ASPX side of the field. The present code treats them separately, and in three places it handles only the link or neither of them. I want the two to stay correct when an element is constructed, when it is cloned and when one of its children is replaced.

The clearest fault is in CloneDataFrom. After the call to the base method and the type check, it copies sourceElement._NodeLink and stops. Nothing there touches _IsRunAtServer, so a new instance keeps the default value of a bool field, which is false. Clone creates exactly such a new instance and then relies on CloneDataFrom for the data.

Take a source whose link is an element X and whose IsRunAtServer is true. Under the present lines its clone has NodeLink equal to X and IsRunAtServer equal to false. With both fields copied, the clone has NodeLink equal to X and IsRunAtServer equal to true. A source with the flag at false gives false in both versions, which probably explains why the loss is easy to overlook.

The loss also reaches saved data. The header comment says that ReadData and WriteData add only the flag after the base field data, so a clone that is written out stores false where its source stores true. Reading that stream back cannot repair the value, because the stream itself is already wrong. The fix therefore belongs in the copying, and the format has no part in it.

The second gap is the three-argument constructor. It stores nodeLink and leaves the flag at false, even when the linked element is a field that runs at the server. LiteConverter shows how the two values are meant to relate: it builds the element with two arguments, assigns NodeLink from a variable and then copies that variable's IsRunAtServer by hand. A caller who uses the three-argument constructor gets the link without that second step.

The constructor can do that step itself when the link is a LiteFieldElement. IsRunAtServer is an override in this class, so the base field type already offers the property, and reading it through LiteFieldElement also covers a linked LiteAspxFieldElement. For example, if field A has IsRunAtServer set to true, constructing an element with A as nodeLink gives false today and gives true afterwards. If nodeLink is null or some other kind of IElement, the flag stays false, as it does now, and the caller can still set it.

I considered a live lookup instead, where the flag would come from the linked element until somebody sets it. That needs an extra field to tell an explicit false from an unset value, and the class is probably marked for runtime serialization, where another field would alter the stored shape. It would also need protection against two elements that link to each other. Taking the value once, at construction, needs neither.

The same adoption could also go into the NodeLink setter, but I do not want it there. A caller may set IsRunAtServer first and NodeLink second, and a setter that rewrites the flag would quietly undo the first assignment. The converter assigns them in the opposite order, so it would survive either choice, but the order of two property assignments should not matter. The setter stays a plain assignment, and a summary on the property states that the flag keeps its value.

The third gap is ReplaceChild, which only forwards to the base method. If the linked element is the child being replaced, NodeLink still refers to the old child afterwards, which has probably left the tree by then. Suppose NodeLink refers to child C and ReplaceChild is called with C and D. Today NodeLink is still C after the call, and with the new behaviour it is D.

The order and the comparison matter in that method. The base call comes first, so if it throws, the link has not moved. The comparison is by reference, because the link is about one particular object and not about an equal one. A null link has to be ruled out first. Otherwise a call with a null oldElement on an element without a link would match null against null and create a link that nobody asked for. If newElement is null, a matching link becomes null, which is better than keeping a reference to a discarded child.

I leave the flag alone when the link moves during a replacement. At that point the flag may have been set explicitly, and the replacement may be an element whose own flag says nothing useful. Adopting a value is right at construction because no earlier value exists that it could overwrite. In ReplaceChild it could destroy information, so only the reference changes.

Cloning keeps sharing the linked object between the source and the copy, as the present comment describes. Pointing the copy at a cloned counterpart would be attractive when the link refers to a child, but CloneDataFrom has no mapping from source children to copied children, and I do not want to guess one. The comment about sharing moves together with the assignment, so this limit remains documented.

I put the three operations into small private helpers next to each other, so that whoever changes the link or flag rules finds them in one region. No instance field is added, and the stream methods keep their behaviour. Several comments need attention as well: the header says that CloneDataFrom copies the base data and the link, the field summaries do not mention the new rules, and the comment in Clone should say that the current flag value comes over too.

A test should clone an element with the flag at true and check both the flag and the identity of the link, and then do the same with the flag at false. It should construct elements with a linked field at true, a linked field at false and a null link. For ReplaceChild it should cover a linked child, a child that is not linked, and an element without any link. A last case should set the flag to true, assign NodeLink to a field whose flag is false, and confirm that the flag is still true.

@@ -1,8 +1,10 @@
 /*
  * Represents a field that is also an ASPX tag. On top of the base field data, it holds a reference
  * to a linked element and a run-at-server flag, and it always reports IsAspxTag as true. Clone
- * creates an empty instance and lets CloneDataFrom copy the base data and the link. ReadData and
- * WriteData add only the flag, placed after the base field data.
+ * creates an empty instance and lets CloneDataFrom copy the base data, the link and the flag.
+ * ReplaceChild moves the link along when the linked child is replaced. The rules for the link and
+ * the flag are kept together in the "Aspx tag state" region. ReadData and WriteData add only the
+ * flag, placed after the base field data.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,11 +16,14 @@
     {
         /// <summary>
         /// Reference to another element, exposed through NodeLink. It is set by the three-argument
-        /// constructor or by the property, and CloneDataFrom carries it over.
+        /// constructor or by the property, and CloneDataFrom carries it over. When ReplaceChild
+        /// replaces the linked element, the link moves to the replacement.
         /// </summary>
         private IElement _NodeLink;
         /// <summary>
-        /// Run-at-server flag. It is the only field this class adds to the binary stream.
+        /// Run-at-server flag. It is the only field this class adds to the binary stream. The
+        /// three-argument constructor takes it from a linked field, and CloneDataFrom carries it
+        /// over.
         /// </summary>
         private bool _IsRunAtServer;
 
@@ -31,10 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a field that is linked to nodeLink. If nodeLink is itself a field, the new
+        /// element starts with the run-at-server flag of that field.
+        /// </summary>
         public LiteAspxFieldElement(string name, LiteTypeReferenceExpression type, IElement nodeLink)
             : base(name, type)
         {
-            _NodeLink = nodeLink;
+            AttachNodeLink(nodeLink);
         }
 
         protected override void Accept(IElementVisitor visitor)
@@ -46,12 +55,10 @@
         {
             if (source == null) return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteAspxFieldElement))
+            LiteAspxFieldElement sourceElement = source as LiteAspxFieldElement;
+            if (sourceElement == null)
                 return;
-            LiteAspxFieldElement sourceElement = (LiteAspxFieldElement)source;
-            // Only the reference is copied, so the clone and the source point to the same linked
-            // element object.
-            _NodeLink = sourceElement._NodeLink;
+            CopyAspxStateFrom(sourceElement);
         }
 
         public void AddElement(LiteElement child)
@@ -62,13 +69,17 @@
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             base.ReplaceChild(oldElement, newElement);
+            // This runs after the base call, so the link stays where it is if the replacement
+            // fails.
+            RetargetNodeLink(oldElement, newElement);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
         {
             // Creating a LiteAspxFieldElement here, not the base type, keeps the copy's IsAspxTag
-            // and flag behaviour. CloneDataFrom then fills in the data.
+            // and flag behaviour. CloneDataFrom then fills in the data, including the link and the
+            // current value of the flag.
             LiteAspxFieldElement newElement = new LiteAspxFieldElement();
             newElement.CloneDataFrom(this, options);
             return newElement;
@@ -89,6 +100,10 @@
         }
         #region IAspxTagElement Members
 
+        /// <summary>
+        /// The linked element. Assigning it changes only the link. The run-at-server flag keeps
+        /// its value, so NodeLink and IsRunAtServer can be set in any order.
+        /// </summary>
         public override IElement NodeLink
         {
             get
@@ -123,5 +138,42 @@
             }
         }
         #endregion
+        #region Aspx tag state
+
+        /// <summary>
+        /// Links this element to nodeLink and takes over the run-at-server flag of a linked field.
+        /// If nodeLink is null or not a field, the flag stays as it is.
+        /// </summary>
+        private void AttachNodeLink(IElement nodeLink)
+        {
+            _NodeLink = nodeLink;
+            LiteFieldElement linkedField = nodeLink as LiteFieldElement;
+            if (linkedField != null)
+                _IsRunAtServer = linkedField.IsRunAtServer;
+        }
+
+        /// <summary>
+        /// Copies the link and the run-at-server flag from source.
+        /// </summary>
+        private void CopyAspxStateFrom(LiteAspxFieldElement source)
+        {
+            // Only the reference is copied, so the clone and the source point to the same linked
+            // element object.
+            _NodeLink = source._NodeLink;
+            _IsRunAtServer = source._IsRunAtServer;
+        }
+
+        /// <summary>
+        /// Moves the link to newTarget if it refers to oldTarget. The flag is not changed, because
+        /// it may have been set explicitly.
+        /// </summary>
+        private void RetargetNodeLink(LiteElement oldTarget, LiteElement newTarget)
+        {
+            // Without the null check, a null oldTarget would match an element that has no link.
+            if (_NodeLink == null || !ReferenceEquals(_NodeLink, oldTarget))
+                return;
+            _NodeLink = newTarget as IElement;
+        }
+        #endregion
     }
 }
